When an abyssal city has grown enough to send people out, every qualifying neighbour has the same chance of receiving them. Open ocean is no more attractive than a city already holding almost twice the sender's population, so people often crowd into the fullest place nearby. Make the spread favour emptier neighbours: empty ocean should be the likeliest target, and a city should become less likely the fuller it is compared with the sender. Which neighbours qualify must stay the same, every qualifying one must keep some chance, and equally full neighbours must stay equally likely.

The spread step runs once the population is above 50. It walks the neighbours, counts the qualifying ones in cmax, and replaces the current choice whenever Eleven.random.Next( cmax ) is 0. That is a fair uniform draw. Its only input about a neighbour is whether it qualifies, and the populations it reads in the condition are forgotten as soon as the condition is answered.

The qualifying rule is generous: a neighbouring city counts as long as half its population is below this one's. So a city can be far larger than the sender and still compete on equal terms with open water. Take a sender of 80 with two candidates, empty ocean and a city of 150. Half of 150 is 75, which is below 80, so both qualify and each is picked half the time. By the header's own description, a quarter of the smaller city then moves into the larger one, while the ocean next door stays empty.

I could tighten the rule so that only smaller cities qualify, but that changes who may receive people at all, and a sender surrounded by somewhat larger cities would stop spreading. Always picking the emptiest neighbour is the other simple answer, but it removes the chance that the present draw clearly intends. A weighted draw sits between the two: the same candidates stay in play and only the odds move.

The natural measure of fullness is already in the condition. Half the neighbour's population divided by the sender's gives 0 for no residents and approaches 1 at the point where a city stops qualifying. I turn that into a whole-number weight, 100 at the empty end and 1 at the nearly full end. The floor of 1 matters because the cast to int truncates, and without it a city just under the limit would drop to 0 and silently stop qualifying. A sender of 80 next to a city of 159 shows this: the scaled part is about 0.6, which truncates to 0, and the weight is still 1.

With the earlier example, the ocean weighs 100 and the city of 150 has a fullness of 0.9375, so its weight is 1 plus the whole part of 6.1875, which is 7. The city is now picked 7 times in 107 and the ocean 100 times in 107. For a neighbour exactly as large as the sender, fullness is 0.5 and the weight is 50, so ocean beats it two to one. A city of 160 beside a sender of 80 is refused under both versions, since half of it is not below 80.

The one-pass selection can stay. Each candidate adds its weight to a running total and takes over if a draw below that total lands under its own weight. The first candidate always wins, because any draw below its weight qualifies, and each later replacement scales the earlier chances down in the right proportion. When all weights are equal this gives every candidate an equal share again. It still uses one Next call per qualifying neighbour, though a fixed random seed will lead to different choices than before.

I keep the weights relative and capped at 100 instead of using the raw head count difference. A raw difference would grow with the population and could in principle push the integer total out of range, whereas here the total is at most 100 per neighbour. The division is safe because the weight is only asked for inside the branch where the population is above 50.

The qualification test moves into the same method as the weight, with 0 meaning that the neighbour is no target, so the two cannot drift apart. Nothing public changes: the constructor and the population field that other code uses to create and fill cities stay as they are, and the new members are private. An abyssal city whose population is still 0 simply weighs as much as empty ocean. The comments that describe the choice as plainly random need to mention the weighting too.

A test should pin the edges rather than exact frequencies: a sender of 80 never picks a city of 160, a lone candidate of 159 is always picked, and a neighbour with some other settlement is never picked. Over many draws, ocean should come out about twice as often as a city of equal size, and two equal cities should come out about even.

@@ -1,17 +1,22 @@
 /*
  * A Deep One city that holds a population count. Once the count exceeds 50, each turn it sends
- * people to one randomly chosen qualifying neighbour. A neighbour qualifies if it is empty ocean,
- * or an abyssal city whose population is below twice this one's. An existing city receives a
+ * people to one randomly drawn qualifying neighbour. A neighbour qualifies if it is empty ocean,
+ * or an abyssal city whose population is below twice this one's. The draw is weighted: the
+ * emptier a neighbour is, the likelier it is to be picked. An existing city receives a
  * quarter of this population, while empty ocean gets a new city of 25 owned by the map's dark
  * society.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// A Settlement class representing a Deep-Ones city. When its population grows large, it spreads into neighbouring ocean locations.
+// A Settlement class representing a Deep-Ones city. When its population grows large, it spreads into neighbouring ocean locations, favouring the emptier ones.
 
 namespace Assets.Code {
     public class Set_DeepOneAbyssalCity : Settlement {
+        // Weight of an empty neighbour when choosing where to spread. Cities weigh less the fuller
+        // they are, down to 1.
+        private const int spreadWeightEmpty = 100;
+
         public double population;
         public List<Challenge> challenges = new List<Challenge>();
         public Set_DeepOneAbyssalCity( Location loc ) : base( loc ) {
@@ -39,13 +44,15 @@
 
             if( population > 50 ) {
                 Location chosen = null;
-                int cmax = 0;
-                // Reservoir sampling: the k-th qualifying neighbour replaces the current choice
-                // with chance 1/k, so with three candidates each ends up chosen with chance 1/3.
+                int totalWeight = 0;
+                // Weighted reservoir sampling: each qualifying neighbour replaces the current choice
+                // with chance weight/totalWeight, so each ends up chosen in proportion to its weight.
+                // For example, weights of 100 and 50 give chances of 2/3 and 1/3.
                 foreach( Location other in location.getNeighbours() ) {
-                    if( ( other.isOcean && other.settlement == null ) || ( other.settlement is Set_DeepOneAbyssalCity && ( ( Set_DeepOneAbyssalCity ) other.settlement ).population * 0.5 < population ) ) {
-                        cmax++;
-                        if( Eleven.random.Next( cmax ) == 0 ) {
+                    int weight = getSpreadWeight( other );
+                    if( weight > 0 ) {
+                        totalWeight += weight;
+                        if( Eleven.random.Next( totalWeight ) < weight ) {
                             chosen = other;
                         }
                     }
@@ -69,6 +76,26 @@
             }
         }
 
+        // How strongly a neighbour attracts people from this city, or 0 if it does not qualify.
+        // Only meaningful while this city has a population of its own.
+        private int getSpreadWeight( Location other ) {
+            double residents = 0;
+            if( other.settlement is Set_DeepOneAbyssalCity ) {
+                residents = ( ( Set_DeepOneAbyssalCity ) other.settlement ).population;
+            } else if( !other.isOcean || other.settlement != null ) {
+                return 0;
+            }
+
+            // A city with twice this population or more is full.
+            if( residents * 0.5 >= population ) {
+                return 0;
+            }
+
+            // 0 for an empty neighbour, close to 1 for one that barely qualifies.
+            double fullness = residents * 0.5 / population;
+            return 1 + ( int ) ( ( spreadWeightEmpty - 1 ) * ( 1 - fullness ) );
+        }
+
         public override double getMaxDefence() {
             return 50;
         }
